When an XML report is turned back into the Solsavan forms, part of Данные3202 goes missing. If the document has several Строка4 elements, only the first reaches F202_4 and the other organisations are dropped without any message. If it has no СтрокаI, F202_0 has no section I line at all, although sections III and IV still get a titled line with an empty number. All Строка4 elements should reach F202_4 in document order, and section I should always be present. Documents with one СтрокаI and at most one Строка4 must give the same result as today.

The loss in F202_4 comes from how the element is looked up. `oedat["Строка4"]` uses the XmlNode string indexer, which returns the first child with that name and nothing else. One SolsavanLine is then built from that node and added to `krepf4`. There is no loop, so a second or third Строка4 is never looked at, and nothing signals that it was skipped. The comment above the lookup even states this limit, so it is a known gap and not a deliberate filter on the data.

This matters because each Строка4 carries its own КодС, КодОКПО4 and НаимОрг. Dropping one means an organisation disappears from the form while the form still looks complete. The direction that writes the XML probably creates one Строка4 per F202_4 row, so such documents are likely to be ordinary ones, and a trip through XML and back would quietly shorten the report.

The section I gap is the same kind of incompleteness in F202_0. The flag `isNPS` becomes true only when a СтрокаI has produced its titled line. If there is no such element, the code goes straight on to section II, and the form has no line with code 1. The comment before the `isOPS3` check spells out the difference: sections III and IV always get at least a titled line, section I does not. I see no reason in the form for that difference, since the user needs a titled row there to see or fill the value.

For Строка4 I want the convention that F202_0 already follows: the first element gives a titled "S" line, and later ones give untitled "P" continuation lines. The existing comment shows the shape, with a first line ending in S,1,1 and an empty field, and a second line ending in P,1,0,1. The present F202_4 line ends in S,1,1 and an empty field as well, so its continuation should end in P,1,0,1. Inventing another tail would give the form two conventions for the same thing.

An alternative is to emit every Строка4 as a full "S" line with the long title. That would be simpler, but it would repeat the title on each row and make each organisation look like a separate section. Joining several organisations into one line is worse, because КодС, the code and the name would no longer belong together. Continuation rows keep one organisation per line and one title per form.

I loop over the children of `oedat` and compare `stat.Name`, as the F202_0 code does, and keep an `isStr4` flag next to the other section flags. Building the line goes into a small private method, `addStr4Line`, because it is needed in two situations: for each element found, and once when there is none. Its `isFirst` argument chooses between the titled and the continuation form, so the КодС rule and the two organisation fields are written in one place.

The case without any Строка4 must not change. Today the indexer returns null there, and `nvl(str4, ...)` is called with that null, so the helper evidently copes with it and presumably returns an empty string. After the loop, if `isStr4` is still false, I call `addStr4Line` with null and true. That makes the same `nvl` calls and gives the same single titled line, with "1" in the third field because КодС does not equal "С".

Take a document with two Строка4 elements, the first with only КодС="С" and the second with КодОКПО4="12345678" and НаимОрг="Организация". The present code gives one line: 4, the title, 0, two empty fields, then S, 1, 1 and an empty field. The second organisation is nowhere. With the new code that first line is identical, and it is followed by 4, an empty title, 1, 12345678, Организация, P, 1, 0, 1.

For the other gap, take Данные3202 with no СтрокаI and РегНомерОПС="0001". At present the first line of F202_0 is the section II line with 0001 in its third field. Afterwards a line comes before it: 1, the section I title, an empty value, S, 1, 1 and an empty field. These are the values a titled section I line has in the existing example, with only the subject left blank. The check sits directly after the СтрокаI loop, so the section order stays natural and section II itself is untouched.

A caller will notice two things: F202_4 can now hold more than one line, and F202_0 gains a row when СтрокаI is absent. Code that reads F202_4 by position still finds the titled line first. Whether the form description for F202_4 accepts "P" rows still has to be checked, but F202_0 already uses them, so the marker itself is nothing new. The blank section I row should probably be ignored when the form is converted to XML again, since it has no value, and that deserves a check too.

Three comments need attention along with the logic. The one about the indexer describes exactly the behaviour that goes away. The one that contrasts sections III and IV with section I becomes false, so it should say that they behave alike. The method summary limits the "S" and "P" scheme to F202_0 and has to include F202_4.

Tests should cover zero, one and three Строка4 elements. Zero and one should each give a single titled line with the field values of today, and three should give one "S" line and two "P" lines in document order, with a mix of КодС present and absent so that each row is shown to use its own node. For F202_0, a document without СтрокаI should start with the blank titled section I line, and one with СтрокаI should have no extra blank row.

@@ -305,8 +305,9 @@
         }
 
         /// <summary>
-        /// Rebuilds forms F202_0, F202_13 and F202_4 from Данные3202. Each section of F202_0 emits
-        /// a titled "S" line first and untitled "P" continuation lines after it.
+        /// Rebuilds forms F202_0, F202_13 and F202_4 from Данные3202. Each section of F202_0, and
+        /// F202_4 as a whole, emits a titled "S" line first and untitled "P" continuation lines
+        /// after it.
         /// </summary>
         private void make_solsavan202() {
             SolsavanForm krep = new SolsavanForm("F202");
@@ -319,6 +320,7 @@
             bool isNPS = false;
             bool isOPS3 = false;
             bool isOPS4 = false;
+            bool isStr4 = false;
             foreach (XmlNode stat in oedat) {
                 if (stat.Name == "СтрокаI" & isNPS) {
                     SolsavanLine fstr1 = new SolsavanLine();
@@ -343,6 +345,19 @@
                     krepf0.addLine(fstr1);
                     isNPS = true;
                 }
+            }
+            // Without any СтрокаI the form still gets the titled line of section I, with an empty
+            // value.
+            if (!isNPS) {
+                SolsavanLine fstr1 = new SolsavanLine();
+                fstr1.Add("1");
+                fstr1.Add("I. Субъект национальной платежной системы");
+                fstr1.Add("");
+                fstr1.Add("S");
+                fstr1.Add("1");
+                fstr1.Add("1");
+                fstr1.Add("");
+                krepf0.addLine(fstr1);
             }
             // Section II always gets exactly one line, holding the РегНомерОПС attribute of
             // Данные3202.
@@ -381,7 +396,7 @@
                     isOPS3 = true;
                 }
             }
-            // Unlike section I, sections III and IV always get at least a titled line, with an
+            // Like section I, sections III and IV always get at least a titled line, with an
             // empty number when no matching element exists.
             if (!isOPS3) {
                 SolsavanLine fstr1 = new SolsavanLine();
@@ -456,27 +471,17 @@
 
        //F202_4
         SolsavanForm krepf4 = new SolsavanForm("F202_4");
-        // The indexer returns only the first Строка4 child, so additional Строка4 elements do not
-        // reach F202_4.
-        XmlNode str4 = oedat["Строка4"];
-
-      
-        SolsavanLine fstr4 = new SolsavanLine();
-        fstr4.Add("4");
-        fstr4.Add("Проведение оценки выполнения требований к обеспечению защиты информации при осуществлении переводов денежных средств");
-          if (nvl(str4, "КодС") == "С") {
-            fstr4.Add("0");
-          } else {
-            fstr4.Add("1");
-          }
-
-        fstr4.Add(nvl(str4, "КодОКПО4"));
-        fstr4.Add(nvl(str4, "НаимОрг"));
-        fstr4.Add("S");
-        fstr4.Add("1");
-        fstr4.Add("1");
-        fstr4.Add("");
-        krepf4.addLine(fstr4);
+        // Every Строка4 gives its own line, in document order.
+        foreach (XmlNode stat in oedat) {
+            if (stat.Name == "Строка4") {
+                addStr4Line(krepf4, stat, !isStr4);
+                isStr4 = true;
+            }
+        }
+        // Without any Строка4 the form still gets its titled line.
+        if (!isStr4) {
+            addStr4Line(krepf4, null, true);
+        }
 
         
         rep.AddForm(krepf4);
@@ -513,6 +518,29 @@
             rrkw.replaceParamValueByAttr("BNK_REGN", BNK_REGN);
         }
 
+        /// <summary>
+        /// Adds one F202_4 line built from a Строка4 element. The first line is the titled "S"
+        /// line, the others are untitled "P" continuations. str4 is null when the document has no
+        /// Строка4.
+        /// </summary>
+        private void addStr4Line(SolsavanForm krepf4, XmlNode str4, bool isFirst) {
+            SolsavanLine fstr4 = new SolsavanLine();
+            fstr4.Add("4");
+            fstr4.Add(isFirst ? "Проведение оценки выполнения требований к обеспечению защиты информации при осуществлении переводов денежных средств" : "");
+            if (nvl(str4, "КодС") == "С") {
+                fstr4.Add("0");
+            } else {
+                fstr4.Add("1");
+            }
+            fstr4.Add(nvl(str4, "КодОКПО4"));
+            fstr4.Add(nvl(str4, "НаимОрг"));
+            fstr4.Add(isFirst ? "S" : "P");
+            fstr4.Add("1");
+            fstr4.Add(isFirst ? "1" : "0");
+            fstr4.Add(isFirst ? "" : "1");
+            krepf4.addLine(fstr4);
+        }
+
         public override void make_OED() {
             //тип ОЭС необходимо задавать в соответствии с кодом формы
             string ocode = GetSolsavanCode(PrgPubl.CurrentXmlCode);
